The particle test in the inspector menu can be started but never stopped. Each start adds another endless loop that fights the earlier ones, and the toggled objects keep whatever state the loop last gave them. It also borrows the UI roots and the value used for score and distance, so preparing one test upsets another. I want to stop the test from the menu and get the objects back as they were, have a second start restart it cleanly, and give it its own objects, one or more, and its own duration. Scenes that set none of this should cycle as today.

The particle test today is one menu action, TestPP, that calls StartCoroutine(delay()) and forgets about it. The coroutine is a while (true) loop that hides UITransform[1], shows UITransform[0], waits for time seconds, reverses the two and waits again. Nothing holds on to the loop, and the comment above the call admits that nothing in the class stops it. Once it is started, the tester has to leave play mode or deactivate the object that carries the component.

The second weakness is what happens on a repeated click. Take time at 2 with entries A and B, and clicks at second 0 and second 3. The first loop shows A at 0 and B at 2. The second loop shows A at 3, so B is cut off after one second, and from then on both loops write to the same two objects: A again at 4 from the first, B at 5 from the second, B again at 6 from the first. For someone judging how a particle effect fades, a step cut short by a stale loop is exactly the wrong kind of noise, and every further click adds another writer.

The third weakness is that the loop never records what it found. If A and B are both active before the test, one of them is always inactive afterwards, and which one depends on the moment the loop dies. That matters because UITransform also holds the roots RenderQPrint scans, so the particle test rearranges the UI that another action is there to inspect.

The sharing of inspector fields is the root of that last point. UITransform serves the render queue scan and the toggle, and time serves the toggle delay and the value TestMapBug writes as score and distance. If time is 5000 to try a far stretch of the map, each half of the particle cycle lasts 5000 seconds. A tester has to retype values between two unrelated tests.

So I give the particle test two inspector fields of its own, particleObjs and particleTime, and keep the old fields as the fallback. An existing scene has neither value stored, so the list comes up empty and the duration is 0, and both cases lead back to UITransform and time. Moving the test over to the new fields outright would be simpler, but it would silently break every scene where the pair is already set up.

The fallback takes only indices 0 and 1 of UITransform, not the whole array. The field's comment speaks of three role UI roots, and the present loop never touches the third. Cycling through all three would be a change nobody asks for in such a scene, so only the dedicated list is cycled in full. A UITransform with fewer than two entries still fails on the index, as it does now, but it fails while the targets are being collected, before any state is recorded.

With a dedicated list there is no reason to stay with exactly two objects. The loop becomes a step counter: at each step every object except the current one is hidden, then the current one is shown. For two entries this gives the same picture as today, A for one wait and B for the next. The only difference is that the second half now hides A before showing B instead of after, within the same frame.

One object is the natural case for a single effect, and it needs care. With a step count equal to the list length it would be shown once and never go off. I therefore use at least two steps, and on the step that has no object the loop only hides. With a single entry P and a particleTime of 0.5, P is on from 0 to 0.5, off from 0.5 to 1, and on again. Today the same attempt with one entry in UITransform throws at UITransform[1].

Stopping needs two pieces of memory: which objects the test is toggling and what activeSelf was for each. I keep them in particleTargets and particleStates, and a non-null particleTargets means there is a test to undo. I prefer that to a flag or to asking whether the coroutine is alive, because Unity ends coroutines when their game object is deactivated. In that case the loop is gone but the objects still need putting back, and StopTestPP does so because it looks at the saved objects.

TestPP calls StopTestPP before anything else. The order is important: if the states were saved while an old run was still in effect, the second click would record a half-finished cycle as the original. With the stop first, clicks at 0 and 3 behave like this: at 3 the old loop ends, A and B go back to their first states, those are saved again, A is shown, and B follows at 5. There is one loop however often the menu item is used.

I start and stop the coroutine by its name. StopCoroutine with a name only finds a loop that was started by name, so the two calls have to match, and a comment at the start call says so. Holding the returned Coroutine object would also be possible, but the by-name overload is available in every Unity version this project could reasonably be on, and since only one loop ever runs there is no ambiguity about which one is stopped.

The target list is copied when it comes from particleObjs. The inspector can be changed during play, and if the running test shared that array, a swapped entry would receive the state saved for a different object. With a copy, such a change applies from the next start. The duration is different: it is read afresh at every step, as time is today, so tuning it during a run still takes effect at the next wait.

Effects sometimes destroy themselves, so on stop an entry may no longer exist. StopTestPP clears its two fields before restoring and skips entries that are gone, so the remaining objects are still put back and the next start begins clean. In the loop itself I leave a destroyed entry to throw, as it does now, because a tester should learn that the object under test has vanished. I also decide against restoring automatically in OnDisable: the component may sit under one of the toggled roots, and calling SetActive there in the middle of a deactivation is asking for trouble.

The file header and the comments on UITransform and time describe the sharing, so they have to say that it now applies only as a fallback. A play mode test should pin down four things: with the new fields unset, only the first two roots alternate and a third stays untouched; a single dedicated object alternates on and off; two starts followed by one stop leave every object in its first state with nothing toggling afterwards; and stopping with no test running changes nothing.

@@ -2,9 +2,9 @@
  * Developer test actions for a Unity scene, all public ones run from the component's inspector
  * context menu. Some read a gift manager's private configuration through reflection and log it,
  * some write sample config files, some reset player or UI state, and others log values or start
- * game features. The inspector fields are shared between actions: UITransform is both the set of
- * roots scanned for panel render queues and the pair toggled by the particle test, and time is
- * both the toggle delay and the score and distance value.
+ * game features. UITransform is the set of roots scanned for panel render queues, and time is the
+ * score and distance value. The particle test has its own fields, particleObjs and particleTime,
+ * and falls back to the first two UITransform entries and to time where those are not set.
  */
 using System;
 using System.Collections;
@@ -17,14 +17,14 @@
 public class Testing : MonoBehaviour
 {
     /// <summary>
-    /// RenderQPrint scans the direct children of every entry, while delay uses indices 0 and 1, so
-    /// that test needs at least two entries.
+    /// RenderQPrint scans the direct children of every entry. The particle test uses indices 0 and
+    /// 1 only while particleObjs is empty, and then needs at least two entries here.
     /// </summary>
     public GameObject[] UITransform;//三个角色界面根节点缩放
 
     /// <summary>
-    /// Seconds for each half of the toggle cycle in delay, and also the value TestMapBug writes as
-    /// score and distance.
+    /// The value TestMapBug writes as score and distance, and also the seconds for each step of the
+    /// particle test while particleTime is not set.
     /// </summary>
     public float time;//粒子消失的延迟
 
@@ -37,6 +37,27 @@
     /// Searched by Createket for UITweener components; at least one must be found.
     /// </summary>
     public GameObject testObj;
+
+    /// <summary>
+    /// Objects the particle test shows one at a time, in this order; a single entry blinks on and
+    /// off. Left empty, the test uses the first two entries of UITransform.
+    /// </summary>
+    public GameObject[] particleObjs;//粒子测试的物体
+
+    /// <summary>
+    /// Seconds for each step of the particle test. Zero or less means time is used instead.
+    /// </summary>
+    public float particleTime;//粒子测试每一步的时长
+
+    /// <summary>
+    /// Objects toggled by the current particle test, or null when there is nothing to stop.
+    /// </summary>
+    private GameObject[] particleTargets;
+
+    /// <summary>
+    /// Active state of each particleTargets entry from before the test, put back by StopTestPP.
+    /// </summary>
+    private bool[] particleStates;
 
     // Use this for initialization
     void Start()
@@ -269,22 +290,79 @@
     [ContextMenu("测试粒子效果")]
     public void TestPP()
     {
-        // Every call starts another endless loop, and nothing in this class stops it.
-        StartCoroutine(delay());
+        // Stopping first keeps a single loop alive and puts the old states back, so the states
+        // saved below are always the ones from before the test.
+        StopTestPP();
+
+        GameObject[] targets = GetParticleTargets();
+        bool[] states = new bool[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            states[i] = targets[i].activeSelf;
+        }
+        particleTargets = targets;
+        particleStates = states;
+
+        // Started by name, because StopCoroutine by name only finds loops started that way.
+        StartCoroutine("delay");
+    }
+
+    [ContextMenu("停止粒子效果")]
+    public void StopTestPP()
+    {
+        if (particleTargets == null)
+        {
+            return;
+        }
+        StopCoroutine("delay");
+
+        GameObject[] targets = particleTargets;
+        bool[] states = particleStates;
+        particleTargets = null;
+        particleStates = null;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // An effect may have destroyed itself during the test; the others are still restored.
+            if (targets[i] != null)
+            {
+                targets[i].SetActive(states[i]);
+            }
+        }
+    }
+
+    GameObject[] GetParticleTargets()
+    {
+        if (particleObjs != null && particleObjs.Length > 0)
+        {
+            // A copy, so inspector changes during a run cannot mix up the saved states.
+            return (GameObject[])particleObjs.Clone();
+        }
+        return new GameObject[] { UITransform[0], UITransform[1] };
     }
 
     IEnumerator delay()
     {
+        GameObject[] targets = particleTargets;
+        // A single object gets a second step in which nothing is shown, so that it blinks.
+        int steps = Mathf.Max(targets.Length, 2);
+        int step = 0;
         while (true)
         {
-            // Shows entry 0 and hides entry 1 for time seconds, then reverses them for the same
-            // time, and repeats.
-            UITransform[1].SetActive(false);
-            UITransform[0].SetActive(true);
-            yield return new WaitForSeconds(time);
-            UITransform[1].SetActive(true);
-            UITransform[0].SetActive(false);
-            yield return new WaitForSeconds(time);
+            // Hides everything but the current object, then shows that one.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (i != step)
+                {
+                    targets[i].SetActive(false);
+                }
+            }
+            if (step < targets.Length)
+            {
+                targets[step].SetActive(true);
+            }
+            // Read at every step, so the duration can be tuned while the test runs.
+            yield return new WaitForSeconds(particleTime > 0 ? particleTime : time);
+            step = (step + 1) % steps;
         }
     }
 
